The account balance tests choose customers by a code range, but only with C20000 as both ends. That shows a customer is found when named exactly. It does not show that the range works as a range, or that a customer outside it is left out. A selection that ignored one end could still pass, and balance reports would then go to customers nobody chose.

Please cover ranges that start at, end at or span the customer's code, and ranges that stop before it or start after it. Keep the existing check that exactly one customer comes back for the single-code range.

The selection test today seeds a customer, calls `GetFromTo` with C20000 as both the first and the last code, and expects a single result with that code. Its point is the property handling: NNNN joined by O must not filter the customer away. The range is only a way to name one customer, so its behaviour as a range is barely exercised.

Equal ends do prove something. If either comparison were strict, C20000 would fall out and `Single` would throw. What they cannot separate is a real range from something weaker. A lookup that compared the code with the first argument only would give the same single customer. A selection that dropped one end would also pass, unless the database happened to hold another customer on the open side. The strength of the check therefore rests on what else is seeded, which the test neither states nor controls.

Two kinds of case close that gap. For the inside, I want C20000 to C29999, C10000 to C20000, and C10000 to C29999. They place the customer at the lower end, at the upper end and strictly between the two. For the outside, I want C10000 to C19999 and C20001 to C29999, so each end in turn is the only thing keeping the customer out.

Some values show the difference. Suppose the upper end were ignored. C20000 to C20000 still returns C20000, and the present test passes if no higher code exists. With C10000 to C19999 the same fault returns C20000, and the new outside case fails. Suppose instead the selection matched only the first code. The present call still succeeds, while C10000 to C29999 looks for C10000 and misses C20000, so the inside case fails. Ignoring the lower end is caught by C20001 to C29999.

The wider ranges must not insist on exactly one result. The host fixture is shared, and other tests may well leave customers whose codes lie between C10000 and C29999. I therefore ask only whether C20000 is among the codes, or absent from them. The single-code range keeps its stricter expectation, because there a second customer really would be wrong. Every case seeds the customer first. The outside cases would pass on an empty database, but the inside cases use the same seeding and would fail if it had not worked, so the two groups support each other.

All of these calls need the same remaining arguments: null, NNNN, O, false and true. Repeating them in three tests would hide the only two values that vary, so I put the call in one small private helper, `SelectedCodes`, which takes the two ends and returns the codes found. The comment about NNNN and O belongs there too, since it explains why only the range narrows the result. I could fold everything into one theory with an expected flag, but two theories with plain names say more when one fails, and they leave the property test with its own purpose.

I leave out a range with its ends swapped and a range with an empty end. Either could reasonably mean no customers, no limit or a corrected order, and nothing in these tests says which is intended. Writing an expectation for them would be a guess. The codes I use all have one letter and five digits, so plain text ordering and numeric ordering agree, and the cases do not depend on how the comparison treats codes of different length.

The description at the top of the file also needs attention. It says the other tests call the selection directly and check the missing configuration, which blurs two subjects. It should say that the selection is tried with the customer inside and outside the range, and that the last test deals with the configurations. An outside range should give an empty result and not an exception. I take that as the natural behaviour, but the first run of the new cases has to confirm it.

@@ -2,9 +2,9 @@
  * Tests the print module's account balance feature on the shared host fixture. Definition and the
  * Seed helpers put a report definition, a save target and an active configuration into the
  * database. The first test opens the balance window from a customer's business partner window and
- * waits for the exported file. The other tests call the controller's customer selection directly,
- * and check that turning off every report configuration stops the window from opening and shows a
- * message instead.
+ * waits for the exported file. The selection tests call the controller's customer selection
+ * directly, with the customer inside and outside the chosen code range. The last test checks that
+ * turning off every report configuration stops the window from opening and shows a message instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +40,15 @@
                 .Select(p => new CrystalReportDefinitionParameter(string.Empty, p, p)).ToList();
             parameters.Insert(0, new CrystalReportDefinitionParameter(string.Empty, "CardCode", "Dockey@"));
             Seed.Definition("CR-AB", "AccountBalance.rpt", parameters.ToArray());
+        }
+
+        /// <summary>The customer codes the selection gives for a code range, with no property ticked.</summary>
+        private static List<string> SelectedCodes(string fromCode, string toCode)
+        {
+            // NNNN ticks no property and O joins the properties with OR, so the code range alone
+            // narrows the selection.
+            return B1Print.Control.AccountBalanceController.GetFromTo(fromCode, toCode, null, "NNNN", "O", false, true)
+                .Select(customer => customer.BpCode).ToList();
         }
 
         [Fact]
@@ -97,11 +106,33 @@
         {
             Seed.Customer();
 
-            // The code range runs from C20000 to C20000 with properties NNNN joined by O. Exactly
-            // one customer is expected, because no ticked property adds no property filter.
-            var customers = B1Print.Control.AccountBalanceController.GetFromTo("C20000", "C20000", null, "NNNN", "O", false, true);
+            // The code range runs from C20000 to C20000. Exactly one customer is expected, because
+            // no ticked property adds no property filter.
+            Assert.Equal("C20000", SelectedCodes("C20000", "C20000").Single());
+        }
 
-            Assert.Equal("C20000", customers.Single().BpCode);
+        /// <summary>Both ends belong to the range, and so does every code between them.</summary>
+        [Theory]
+        [InlineData("C20000", "C29999")]
+        [InlineData("C10000", "C20000")]
+        [InlineData("C10000", "C29999")]
+        public void A_code_range_that_takes_in_the_customer_selects_it(string fromCode, string toCode)
+        {
+            Seed.Customer();
+
+            // Other tests may have left customers in these wider ranges, so only C20000 is looked for.
+            Assert.Contains("C20000", SelectedCodes(fromCode, toCode));
+        }
+
+        /// <summary>Each end of the range on its own keeps the customer out.</summary>
+        [Theory]
+        [InlineData("C10000", "C19999")]
+        [InlineData("C20001", "C29999")]
+        public void A_code_range_that_misses_the_customer_leaves_it_out(string fromCode, string toCode)
+        {
+            Seed.Customer();
+
+            Assert.DoesNotContain("C20000", SelectedCodes(fromCode, toCode));
         }
 
         [Fact]
